A schedule instance can only answer whether one moment falls inside it. Callers that need to know whether an instance clashes with another instance, or with some other span of time, have to piece it together from point checks. That goes wrong when one span completely covers the other, because neither endpoint lands inside. Instances should be able to say how long they last, whether they share time with another instance or with a given range, and what the shared stretch is. They should use the same half-open rule as the existing check, so back-to-back instances never count as clashing.

Today `ScheduleInstance` holds a start, an end and the owning `Schedule`, and offers one query, `CheckDateTime`. It treats the instance as the half-open range [Start, End): a moment before `Start` or at or after `End` is outside. The comment there states the intent: an instance that ends when the next one begins does not overlap it. The class has the idea of overlap in mind but offers no way to ask about it.

The gap shows as soon as someone wants to compare two spans, which is the natural next question for anything built on a recurring schedule. Examples are finding which occurrences fall in a report window, or whether two series collide. With only point checks, the obvious workaround is to test the other span's start and end. That fails when the other span swallows the instance. Take an instance from 9:00 to 10:00 and a window from 8:00 to 11:00. `CheckDateTime(8:00)` is false because 8:00 is before `Start`. `CheckDateTime(11:00)` is false because 11:00 is at or after `End`. Yet the two plainly share an hour. Every caller who writes this logic also has to remember the half-open rule at both ends, and probably someone gets it wrong.

So I want the instance itself to answer range questions, in one place, with the same semantics `CheckDateTime` already documents. There are three pieces. A `Duration` property gives `End - Start`. `Overlaps` comes in two overloads, one taking another `ScheduleInstance` and one taking a plain start and end. `GetOverlap` reports the shared stretch through out parameters and returns whether there is one. The bool-plus-out shape matches `Schedule.GetNextInstance(DateTime, out ScheduleInstance)`, which already exists in this library, so callers meet a familiar pattern.

The heart of it is a private static helper, `RangesOverlap`, that compares two half-open ranges. Two ranges [a, b) and [c, d) share a moment exactly when a < d and c < b. The strict comparisons carry the half-open rule. With the 9:00–10:00 instance and a 10:00–11:00 range, c < b is 10:00 < 10:00, which is false, so back-to-back spans do not overlap. That agrees with `CheckDateTime(10:00)` being false for the first instance. With a 9:30–10:30 range, both comparisons hold, so the result is true, and `GetOverlap` gives 9:30 to 10:00. The 8:00–11:00 window from before now correctly gives true, with an overlap of 9:00 to 10:00.

Empty ranges need a decision. An instance whose start equals its end contains no moment under the current `CheckDateTime`, since `dt >= End` and `dt < Start` together rule out everything. For consistency, an empty range should overlap nothing, including a larger range that surrounds its single instant. The bare formula would say that [9:30, 9:30) overlaps [9:00, 10:00), so the helper returns false up front when either range has start not before end. The same guard makes the helper treat an inverted instance as empty rather than producing nonsense. Such an instance shouldn't arise, since `Schedule` builds instances as start plus `Duration`, though I haven't confirmed that the schedule's duration can never be negative.

For the public range overload, a caller passing an end before the start is a mistake, not an empty range. I throw `ArgumentException` naming the `end` parameter rather than silently answering false. An equal start and end is accepted and simply overlaps nothing. The instance overloads throw `ArgumentNullException` for a null `other`, because there is no sensible answer to "does this overlap nothing".

I considered rebuilding `CheckDateTime` on top of the new helper. I decided against it: its two comparisons are already correct and clear, and its results must not shift for existing callers such as `Schedule`, which uses it to validate the next candidate instance. I also considered a `Contains` method for whole ranges. Whether an empty range sitting exactly at `End` counts as contained is ambiguous in a way overlap is not, so I leave it out rather than pick an arbitrary answer.

`GetOverlap` computes the later of the two starts and the earlier of the two ends with plain comparisons. There is no `Max` for `DateTime` in the base library, and ternaries keep the style simple. When there is no overlap, both out values are set to `DateTime.MinValue`. That matches what the parameterless constructor uses as its "nothing here" value. Comparisons on `DateTime` look only at ticks and ignore `Kind`, exactly as `CheckDateTime` already does. Mixing local and UTC values is the caller's responsibility, as it is today.

Serialization is untouched. `Duration` is derived from `_Start` and `_End` on demand and is not a stored field. `GetObjectData` and the private deserialization constructor keep writing and reading the same three names, so saved data still loads. Nothing existing is renamed or changes behaviour, and the internal constructor `Schedule` calls keeps its signature. The constructor comment about `Schedule` passing start plus `Duration` gains a note that the instance's own `Duration` therefore matches the schedule's. The class summary gains a sentence saying the range is half-open and can be compared with other ranges.

A test should pin down several cases. Back-to-back instances (9:00–10:00 and 10:00–11:00) do not overlap in either order, and `GetOverlap` returns false with both outs at `DateTime.MinValue`. A window covering the instance overlaps it and yields the instance's own bounds. Partial overlap from either side yields the inner bounds. An empty instance overlaps neither a surrounding range nor itself. The range overload throws when `end` precedes `start`, and the instance overloads throw on null. `Duration` of an instance built from start and start plus one hour is exactly one hour.

Overlap is symmetric in the helper's formula, so `a.Overlaps(b)` equals `b.Overlaps(a)`. A test asserting that in both orders guards against anyone later "optimising" one of the comparisons into a non-strict form.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// This class describes a single instance of a recurring event.
+    /// The instance covers the half-open range [Start, End) and can be compared against other
+    /// instances or time ranges to find whether, and where, they share time.
     /// </summary>
     [Serializable]
     public sealed class ScheduleInstance : ISerializable
@@ -34,6 +36,10 @@
         /// The schedule to which this instance belongs.
         /// </summary>
         public Schedule Series { get { return _Series; } }
+        /// <summary>
+        /// The length of time covered by this instance of the event.
+        /// </summary>
+        public TimeSpan Duration { get { return _End - _Start; } }
 
         /// <summary>
         /// Initializes a new instance of the ScheduleInstance class.
@@ -53,7 +59,8 @@
         /// <param name="sched">The schedule to which this instance belongs.</param>
         internal ScheduleInstance(DateTime startDate, DateTime endDate, Schedule sched)
         {
-            // Schedule always passes the start plus Duration as the end.
+            // Schedule always passes the start plus its Duration as the end, so the Duration of
+            // the instance matches the schedule's.
             _Start = startDate;
             _End = endDate;
             _Series = sched;
@@ -70,6 +77,50 @@
             // ending when the next begins does not overlap it.
             if (dt < Start) { return false; }
             if (dt >= End) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if a given time range shares any moment with this instance of the event.
+        /// </summary>
+        /// <param name="start">The start of the range.</param>
+        /// <param name="end">The end of the range, which is outside the range itself.</param>
+        /// <returns>True if [start, end) and [Start, End) share at least one moment, and false otherwise.</returns>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            if (end < start) { throw new ArgumentException("The end of the range must not come before its start.", "end"); }
+            return RangesOverlap(_Start, _End, start, end);
+        }
+
+        /// <summary>
+        /// Checks if another instance shares any moment with this instance of the event.
+        /// </summary>
+        /// <param name="other">The other instance.</param>
+        /// <returns>True if the two instances share at least one moment, and false otherwise.</returns>
+        public bool Overlaps(ScheduleInstance other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+            return RangesOverlap(_Start, _End, other._Start, other._End);
+        }
+
+        /// <summary>
+        /// Finds the time shared by this instance and another instance.
+        /// </summary>
+        /// <param name="other">The other instance.</param>
+        /// <param name="overlapStart">The start of the shared time, or DateTime.MinValue if there is none.</param>
+        /// <param name="overlapEnd">The end of the shared time, or DateTime.MinValue if there is none.</param>
+        /// <returns>True if the two instances share at least one moment, and false otherwise.</returns>
+        public bool GetOverlap(ScheduleInstance other, out DateTime overlapStart, out DateTime overlapEnd)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+            if (!RangesOverlap(_Start, _End, other._Start, other._End))
+            {
+                overlapStart = DateTime.MinValue;
+                overlapEnd = DateTime.MinValue;
+                return false;
+            }
+            overlapStart = (_Start > other._Start) ? _Start : other._Start;
+            overlapEnd = (_End < other._End) ? _End : other._End;
             return true;
         }
 
@@ -98,5 +149,16 @@
             // A stored series that is not a Schedule gives null rather than an exception.
             _Series = info.GetValue("_Series", typeof(Schedule)) as Schedule;
         }
+
+        /// <summary>
+        /// Checks if two half-open ranges share at least one moment.
+        /// </summary>
+        private static bool RangesOverlap(DateTime firstStart, DateTime firstEnd, DateTime secondStart, DateTime secondEnd)
+        {
+            // An empty range holds no moment, as in CheckDateTime, so it overlaps nothing.
+            if (firstStart >= firstEnd || secondStart >= secondEnd) { return false; }
+            // Strict comparisons keep the ends outside, so back-to-back ranges do not overlap.
+            return firstStart < secondEnd && secondStart < firstEnd;
+        }
     }
 }
